The example walkthrough plays level 1 only once. It ends the level with a high score, coins and stars and then returns to the level select. It never shows what happens when a player replays a level and does worse, which is the main reason a high score and saved stars exist. Please extend the walkthrough with a second, weaker try at level 1 after returning to the menu, and print the same game-over details and level select for it. A reader should then be able to compare both tries in the output. The first try's output must stay word for word as it is.

Today `Main` makes a single pass. It loads the menu, opens level 1, flaps, dives into the water, eats four fish plus a second golden one, and hits the obstacle. It then prints one long game-over line with the panel state, the `endScore` and `coinText` texts, `GetHighscore`, the `Star` count and `GetLvl1`. After that it clicks `SeasonMenuButton` and prints the level panel and the level select. Every value in that game-over line comes from a run that is also the best run so far. The output therefore cannot tell a stored best apart from the score just made, and the same holds for the stars saved for level 1.

The gap is a second try that scores less. With one, the printed high score and the "level 1 saved with" figure either stay at the first try's values or drop to the new ones, and the walkthrough shows which. The menu's star display for level 1 is printed again by `PrintLevelSelect`, so it can be compared as well.

The game-over line is one statement spread over three lines, and the return to the menu is three lines followed by `PrintLevelSelect ()`. A second try needs both blocks again. Pasting them would duplicate the long concatenation and any later change to it, so I move them into two small helpers. `PrintGameOver` takes the leading words, since that is the only part that differs between the tries. `BackToMenu` takes no arguments, because the menu lines are identical both times. I leave `State` and `PrintLevelSelect` alone and place the helpers just above `State`.

The first try passes "Hit the obstacle" to `PrintGameOver`, so its line reads exactly as before: "Hit the obstacle: game-over panel …, end score …, coins …, high score …, stars … (level 1 saved with …)". `BackToMenu` prints "Back in the menu: level panel …" and then the level select, also as before. Up to that point the output matches today's line for line. The new lines only follow it.

The second try reuses calls `Main` already makes. It clicks `LvL1`, which `PrintLevelSelect` has just read from the menu, and then `startedButton`. It eats only `SmallGreenFish` and touches `Obstacles`, followed by one `UnityPlayer.Frame ()` as in the first try so the game-over panel gets its frame. The level is loaded anew, so the old `bird` reference probably points at the destroyed copy from the first run. I assign `Scenes.Script ("Bird0")` to `bird` again before reading `Score`. That variable is already `dynamic`, so the reassignment needs nothing else. I skip the flap and the dive. Neither is needed to reach the obstacle in the first try's sequence either, since touches are direct. Leaving them out keeps the second try short and its score small.

As an example: in the first try the game-over line follows four fish and a repeat golden one. In the second the tally line reads "Second try, ate SmallGreenFish: score " followed by whatever that fish is worth. After the obstacle comes "Second try hit the obstacle: game-over panel shown, end score …". If the game keeps bests, that line's end score should be below its high score, and the "level 1 saved with" figure should equal the first try's. The final level select then shows level 1's stars from the better try. I do not assert which behaviour the game has. The walkthrough prints what it does.

One edge to consider is whether a single fish could outscore the first run. Only if the obstacle itself awarded a large score would that happen, and the first run also hit it, so the second try should stay below. The coins line may accumulate across tries rather than reset. Either way it is printed as the game reports it, and the walkthrough makes that visible too.

The class summary says the program goes back to the level select and stops there, which becomes false. I extend it to mention the second, shorter try and what it is for. The existing start test, which captures everything `Main` prints, will see new lines after the first level select. If it checks the whole text, its expected output needs the second game-over line and the second level select. It should also pin down that the second line's high score and saved-stars figure match the first line's.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: plays Unity's part. Opens the menu, plays level 1 through a dive, the fish and the
-/// obstacle, then goes back to the menu's level select.
+/// obstacle, then goes back to the menu's level select. A second, shorter try at level 1 follows,
+/// to show what the high score and the saved stars do after a weaker run.
 /// </summary>
 public static class Program {
 
@@ -43,14 +44,21 @@
 
 		Scenes.Touch ("Bird0", "Obstacles");
 		UnityPlayer.Frame ();
-		Console.WriteLine ("Hit the obstacle: game-over panel " + State ("GameOverPanel") + ", end score " + Scenes.Text ("endScore")
-			+ ", coins " + Scenes.Text ("coinText") + ", high score " + GameController.instance.GetHighscore ()
-			+ ", stars " + Scenes.Count ("Star", 3) + " (level 1 saved with " + GameController.instance.GetLvl1 () + ")");
+		PrintGameOver ("Hit the obstacle");
+		BackToMenu ();
 
-		Scenes.Click ("SeasonMenuButton");
+		// A second, shorter try at level 1: a single fish, so the end score should be lower and the
+		// high score and stars saved by the first try can be compared against it.
+		Scenes.Click ("LvL1");
+		Scenes.Click ("startedButton");
+		// The level is loaded anew, so the bird script is looked up again.
+		bird = Scenes.Script ("Bird0");
+		Scenes.Touch ("Bird0", "SmallGreenFish");
+		Console.WriteLine ("Second try, ate SmallGreenFish: score " + bird.Score);
+		Scenes.Touch ("Bird0", "Obstacles");
 		UnityPlayer.Frame ();
-		Console.WriteLine ("Back in the menu: level panel " + State ("PlayPanel"));
-		PrintLevelSelect ();
+		PrintGameOver ("Second try hit the obstacle");
+		BackToMenu ();
 	}
 
 	static void PrintLevelSelect () {
@@ -67,6 +75,19 @@
 		Console.WriteLine ("Level select: open" + open + "; stars" + (stars == "" ? " none" : stars) + "; season 2 " + State ("Szn2"));
 	}
 
+	static void PrintGameOver (string what) {
+		Console.WriteLine (what + ": game-over panel " + State ("GameOverPanel") + ", end score " + Scenes.Text ("endScore")
+			+ ", coins " + Scenes.Text ("coinText") + ", high score " + GameController.instance.GetHighscore ()
+			+ ", stars " + Scenes.Count ("Star", 3) + " (level 1 saved with " + GameController.instance.GetLvl1 () + ")");
+	}
+
+	static void BackToMenu () {
+		Scenes.Click ("SeasonMenuButton");
+		UnityPlayer.Frame ();
+		Console.WriteLine ("Back in the menu: level panel " + State ("PlayPanel"));
+		PrintLevelSelect ();
+	}
+
 	static string State (string name) {
 		return Scenes.Shown (name) ? "shown" : "hidden";
 	}
